The department logic tests repeat the same setup by hand. The search test builds its event arguments inline three times and numbers every T/V clause key itself. It turns the result rows into codes with an inline Cast/Select. The P_DATA case in the retrieve test calls the logic directly instead of going through the shared retrieve helper. This makes new search or anchor cases tedious to write and easy to get wrong. Every check should stay. The anchored case should also be covered in the PREV direction, not only NEXT.

The search test configures an `XEventArgs` by hand. It sets `Top = 10`, writes `T1`/`V1`, runs `Search`, then writes `T2`/`V2` onto the same object and runs `Search` again. It builds a second object inline with `new XEventArgs { Top = 11 }` for the unfiltered run. The `NOBODY` fault check reuses the two-clause object. Each clause is two dictionary writes whose key numbers have to be kept in step by hand. Turning the rows into department codes goes through `oRows.Rows.Cast<DataRow>().Select(o => (string)o["DEPT_CODE"])` inline. None of this is about departments. It is plumbing that every new search case would have to copy.

The retrieve side has the same issue on a smaller scale. There is already a `Retrieve` helper that takes the move and the `DEPT_CODE`. The one case that also sets `P_DATA` cannot use it, so it spells out `oLogic.Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02128AE { DEPT_CODE = "D500", P_DATA = "D300" })`. That is also why only NEXT is checked with an anchor. Writing the PREV mirror would mean copying that long line again.

I want the helpers to carry the plumbing. I'll add a `Search` helper that takes the logic, the top count and a `params string[]` of column/text pairs. The n-th pair becomes `Tn`/`Vn`. The helper returns the entity, so both the table and the `Exceptions` list stay reachable. I'll also add a `Codes` helper that returns the `DEPT_CODE` of each row as an array. `Retrieve` gets an optional `cP_DATA`, which is set on the entity only when it is given.

I considered giving `Search` a dictionary or a list of tuples. Flat pairs read closest to how the test thinks about a clause, a column and the text to find. They also keep each call on one line. I make `Search` return the entity rather than the table because the `NotAccessRight` check needs `Fault`, which reads `Exceptions`. For `Retrieve` I deliberately do not write `P_DATA = cP_DATA` unconditionally. I can't be sure the entity's default for `P_DATA` is null rather than an empty string. The helper should leave the entity exactly as the existing callers get it today when no anchor is passed.

Every existing assertion keeps its meaning. The first search still expects exactly `D200`, `D400` in that order. The `PK_DATA` and `DEPT_NAME01` checks on the second row stay as they were. The two-clause search currently uses `Assert.Single` on the rows and then compares its `DEPT_CODE` with `D400`. Comparing `Codes(...)` against `new[] { "D400" }` checks the same thing: exactly one row, and it is D400. The unfiltered run still expects 12 rows for `Top = 11`. The `NOBODY` call still goes out with both clauses and `Top = 10`, now on a freshly built argument object. The second search also gets a fresh object instead of a mutated one. That is probably irrelevant to `Search`, and it is cleaner because one run can no longer leak state into the next.

Here is how one input comes out. `Search(oLogic, 10, "ZNDEPTBM.DEPT_NAME01", "sales", "ZNDEPTBM.DEPT_RMKS", "desk")` writes `T1 = ZNDEPTBM.DEPT_NAME01`, `V1 = sales`, `T2 = ZNDEPTBM.DEPT_RMKS` and `V2 = desk`. That is the same four keys the test writes by hand today, so the result is still the single row D400. `Search(oLogic, 11)` writes no clauses and sets `Top = 11`, which is exactly what `new XEventArgs { Top = 11 }` gives today. If a caller passes an odd number of strings, the loop stops at the last complete pair rather than indexing past the end.

With `ZZOrderByAsc` set to `NO`, the rows run D500, D400, D300, D200, D100. `Retrieve(oLogic, "NEXT", "D500", "D300")` builds the same entity as the inline call did, so it still gives D200. The test already shows that PREV from D200 yields D300 in this order. So PREV anchored on `P_DATA = "D300"` should yield D400, with the `DEPT_CODE` of D500 ignored. I'll add that check to sharpen the anchor case. If the logic ignored `P_DATA` on PREV, it would move from D500 and hit the beginning instead of returning D400.

The doc comments need to follow. The `Retrieve` summary gains a sentence on the anchor. The inline comment that explained T1/V1 moves into the `Search` helper's summary and into a shorter note at the call. The comment on the anchor case in the retrieve test now covers both directions.

@@ -24,13 +24,19 @@
 
         /// <summary>
         /// UDEF_CODE picks the move (FIRST, PREV, NEXT, LAST or "" for the code itself). DEPT_CODE
-        /// is the row that PREV and NEXT move from.
+        /// is the row that PREV and NEXT move from. When cP_DATA is given it is set as P_DATA and
+        /// becomes the anchor instead of DEPT_CODE.
         /// </summary>
-        private static UID02128AE Retrieve(UID02128AM oLogic, string cUDEF_CODE, string cDEPT_CODE)
+        private static UID02128AE Retrieve(UID02128AM oLogic, string cUDEF_CODE, string cDEPT_CODE, string cP_DATA = null)
         {
             XEventArgs oArgs = new XEventArgs();
             oArgs.UDEF_CODE = cUDEF_CODE;
-            return oLogic.Retrieves(oArgs, new UID02128AE { DEPT_CODE = cDEPT_CODE });
+            UID02128AE oEntity = new UID02128AE { DEPT_CODE = cDEPT_CODE };
+            if (cP_DATA != null)
+            {
+                oEntity.P_DATA = cP_DATA;
+            }
+            return oLogic.Retrieves(oArgs, oEntity);
         }
 
         /// <summary>
@@ -47,6 +53,30 @@
         }
 
         /// <summary>
+        /// cClauses holds column and text pairs. The n-th pair becomes the clause Tn/Vn: a column
+        /// and the text to find in it.
+        /// </summary>
+        private static UID02128AE Search(UID02128AM oLogic, int nTop, params string[] cClauses)
+        {
+            XEventArgs oArgs = new XEventArgs();
+            oArgs.Top = nTop;
+            for (int i = 0; i + 1 < cClauses.Length; i += 2)
+            {
+                oArgs.Data["T" + (i / 2 + 1)] = cClauses[i];
+                oArgs.Data["V" + (i / 2 + 1)] = cClauses[i + 1];
+            }
+            return oLogic.Search(oArgs, new UID02128AE());
+        }
+
+        /// <summary>
+        /// Gives the DEPT_CODE of every row, in the order of the table.
+        /// </summary>
+        private static string[] Codes(DataTable oRows)
+        {
+            return oRows.Rows.Cast<DataRow>().Select(o => (string)o["DEPT_CODE"]).ToArray();
+        }
+
+        /// <summary>
         /// Gives "" when there are no faults, so an expected "" means success.
         /// </summary>
         private static string Fault(UID02128AE oEntity)
@@ -60,32 +90,25 @@
             // Adds E10 to E29, which is 20 rows. With the 5 seeded departments that makes 25. None
             // of the names contain "sales".
             TestDatabase.Execute("WITH RECURSIVE N(I) AS (SELECT 10 UNION ALL SELECT I + 1 FROM N WHERE I < 29) INSERT INTO ZNDEPTBM (DEPT_CODE, DEPT_NAME01) SELECT 'E' || I, 'Team ' || I FROM N");
-            XEventArgs oArgs = new XEventArgs();
-            oArgs.Top = 10;
-            // T1/V1 is one clause: a column and the text to find in it. The expected rows show
-            // that "sales" matches "Sales Support", so case is ignored.
-            oArgs.Data["T1"] = "ZNDEPTBM.DEPT_NAME01";
-            oArgs.Data["V1"] = "sales";
             UID02128AM oLogic = TestDatabase.Logic("ADMIN");
-            UID02128AE oResult = oLogic.Search(oArgs, new UID02128AE());
+            // One clause. The expected rows show that "sales" matches "Sales Support", so case is
+            // ignored.
+            UID02128AE oResult = Search(oLogic, 10, "ZNDEPTBM.DEPT_NAME01", "sales");
 
             DataTable oRows = oResult.Wxf.Table;
-            Assert.Equal(new[] { "D200", "D400" }, oRows.Rows.Cast<DataRow>().Select(o => (string)o["DEPT_CODE"]));
+            Assert.Equal(new[] { "D200", "D400" }, Codes(oRows));
             // The expected key is built from DEPT_CODE alone, so PK_DATA depends on nothing else.
             Assert.Equal(new UID02128AE { DEPT_CODE = "D400" }.PK_DATA, oRows.Rows[1]["PK_DATA"]);
             Assert.Equal("Sales Support", oRows.Rows[1]["DEPT_NAME01"]);
 
             // A second clause narrows the result: rows must match both clauses.
-            oArgs.Data["T2"] = "ZNDEPTBM.DEPT_RMKS";
-            oArgs.Data["V2"] = "desk";
-            oRows = oLogic.Search(oArgs, new UID02128AE()).Wxf.Table;
-            Assert.Equal("D400", Assert.Single(oRows.Rows.Cast<DataRow>())["DEPT_CODE"]);
+            Assert.Equal(new[] { "D400" }, Codes(Search(oLogic, 10, "ZNDEPTBM.DEPT_NAME01", "sales", "ZNDEPTBM.DEPT_RMKS", "desk").Wxf.Table));
             // With no clauses and 25 rows, Top = 11 returns 12 rows, one more than Top.
-            Assert.Equal(12, oLogic.Search(new XEventArgs { Top = 11 }, new UID02128AE()).Wxf.Table.Rows.Count);
+            Assert.Equal(12, Search(oLogic, 11).Wxf.Table.Rows.Count);
             oLogic.Trans.Close();
 
             // Missing rights come back as a fault on the entity, not as a thrown exception.
-            Assert.Equal("UID02128A:NotAccessRight", Fault(TestDatabase.Logic("NOBODY").Search(oArgs, new UID02128AE())));
+            Assert.Equal("UID02128A:NotAccessRight", Fault(Search(TestDatabase.Logic("NOBODY"), 10, "ZNDEPTBM.DEPT_NAME01", "sales", "ZNDEPTBM.DEPT_RMKS", "desk")));
         }
 
         [Fact]
@@ -97,8 +120,9 @@
             Assert.Equal("D100", Retrieve(oLogic, "NEXT", "D200").DEPT_CODE);
             Assert.Equal("D300", Retrieve(oLogic, "PREV", "D200").DEPT_CODE);
             // When P_DATA is set, it is the anchor instead of DEPT_CODE. In descending order, NEXT
-            // from D300 gives D200.
-            Assert.Equal("D200", oLogic.Retrieves(new XEventArgs { UDEF_CODE = "NEXT" }, new UID02128AE { DEPT_CODE = "D500", P_DATA = "D300" }).DEPT_CODE);
+            // from D300 gives D200 and PREV from D300 gives D400.
+            Assert.Equal("D200", Retrieve(oLogic, "NEXT", "D500", "D300").DEPT_CODE);
+            Assert.Equal("D400", Retrieve(oLogic, "PREV", "D500", "D300").DEPT_CODE);
             oLogic.Trans.Close();
 
             TestDatabase.Execute("DELETE FROM ZNDEPTBM");
